Reading the index strips its own entry by a search and then a removal that quietly relies on removing null, and it drops only the first match. Writing it wraps plain text in a hand-built stream. Both should state their intent directly, dropping every self entry and keeping stored content unchanged.

After deserializing, the reading side calls Find for the unit whose RelativePath equals DistantIndexFileName and passes the result to Remove. When nothing matches, Find returns null and Remove(null) returns false, which is harmless but obscure enough to need a two-line comment. It also walks the list twice, and the second walk goes by the equality of LibraryStorageUnit rather than by the condition just written. The writing side has a similar detour: jsonLibrary is already a string, yet it is encoded by hand, wrapped in a MemoryStream inside a using block, and only then uploaded.

RemoveAll takes the same predicate and says what is meant in one call. I prefer it to Where followed by ToList because it keeps working on the list that is returned and needs no second one. For the upload, CloudBlockBlob has UploadText, which accepts the string and an encoding. I pass UTF-8 explicitly although I believe it is the default, because the reader decodes with UTF-8 and that pairing should be plain at the call.

Take an index listing a.txt, the index blob and b.txt: both forms return a.txt and b.txt. With only a.txt and b.txt, both return the list untouched. The results differ when the index blob is listed twice: today one of those entries survives, while RemoveAll drops both. Blob names are unique within a container, so a generated index probably never holds such a duplicate, but dropping all of them is the evident intent.

The blob reference and its name stay the same, so an upload still replaces the existing index. UploadText should store the same bytes, without a byte order mark, since it encodes the string much as the present line does; a test should confirm that by comparing the stored bytes for a path with accented characters. Tests should also cover an index with zero, one and two self entries. The console application only constructs the wrapper from a storage name and a library name, and that call is unaffected.

@@ -65,9 +65,9 @@
                 // The bytes are decoded as UTF-8, the same encoding UploadIndexToBlob writes.
                 var lc = JsonConvert.DeserializeObject<List<LibraryStorageUnit>>(System.Text.Encoding.UTF8.GetString(arr));
 
-                // If the index has no entry for itself, Find returns null and Remove just returns
-                // false, leaving the list unchanged.
-                lc.Remove(lc.Find(unit => unit.RelativePath == DistantIndexFileName));
+                // The index may carry an entry for itself, and callers get the list without it. An
+                // index with no such entry is left unchanged.
+                lc.RemoveAll(unit => unit.RelativePath == DistantIndexFileName);
                 return lc;
             }
             catch (WebException)
@@ -127,12 +127,10 @@
 
         private void UploadIndexToBlob(string jsonLibrary)
         {
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonLibrary)))
-            {
-                var blob = CloudBlobContainer.GetBlockBlobReference(DistantIndexFileName);
-                // Uploading a block blob replaces any existing index with the same name.
-                blob.UploadFromStream(stream);
-            }
+            var blob = CloudBlobContainer.GetBlockBlobReference(DistantIndexFileName);
+            // Uploading a block blob replaces any existing index with the same name. The encoding is
+            // explicit because GetDistantLibraryFromIndex decodes the index as UTF-8.
+            blob.UploadText(jsonLibrary, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
